Each line of the input file, and each record exported to Excel, is matched against thirteen record ids one string comparison at a time. This chain runs for most lines of large files. It should be a single lookup, shared by the parser and the export so the two lists stay identical.

In ReadFileINCTF, every line whose first character is not "9" goes through an OR-chain of thirteen recordId.Equals calls. For the ids in the list, that chain decides whether createINCTF parses the line. Every non-matching line, including all "10" and "20" lines, pays for all thirteen failed comparisons before reaching its own branch. AddRowToGridViewTrans repeats the same list and calls inctf.getTransCode() up to fifteen times per row. The comment above the parser branch already warns that the two copies must stay in step or parsed records become blank rows.

I want one static readonly HashSet<string> holding the thirteen ids, and both places will call Contains on it. The set's default comparer is ordinal equality, which is what string.Equals(string) does, so membership is the same as before. A switch statement would be fast too, but it cannot be shared between the two methods, and sharing the list removes the drift risk the comment describes. The "10" and "20" checks in AddRowToGridViewTrans stay as explicit Equals calls, ahead of the set lookup as today. The trans code is read once into a local instead of being fetched again for each comparison.

Edge cases: recordId always comes from Substring(0, 2) and is never null. If getTransCode() returned null, the first Equals would still throw as it does now, because the "10" check still runs before the set lookup. The id order in the set does not matter. The parser comment needs rewording, since the two lists can no longer fall out of step. A test should feed a file containing a "33" line, a "10" line and an "05" detail-bearing record, and check that the same records are produced and routed to the same row writers as before.

Examples: a "33" line used to run twelve failing comparisons and match on the thirteenth. Now it is one hash lookup, and createINCTF still parses it. A "10" line used to fail all thirteen comparisons before reaching createINCTF10. Now it fails one lookup and reaches the same branch. At export, a "26" record goes to addRowINCTF exactly as before.

@@ -86,12 +86,9 @@
                 }
                 else
                 {
-                    // The thirteen ids parsed by createINCTF. AddRowToGridViewTrans repeats the
-                    // same list, and the two must stay in step or records are parsed but left as
-                    // blank rows.
-                    if (recordId.Equals("05") || recordId.Equals("06") || recordId.Equals("07") || recordId.Equals("15")
-                    || recordId.Equals("16") || recordId.Equals("17") || recordId.Equals("25") || recordId.Equals("26")|| recordId.Equals("27")
-                    || recordId.Equals("35") || recordId.Equals("36") || recordId.Equals("37")|| recordId.Equals("33"))
+                    // The thirteen ids parsed by createINCTF. AddRowToGridViewTrans checks the
+                    // same set, so a parsed record always gets its row written.
+                    if (inctfRecordIds.Contains(recordId))
                     {
                         if (line.IndexOf("06") != -1)
                             _logger.WriteLog("Stop");
@@ -606,22 +603,30 @@
         }
 
         /// <summary>
+        /// The thirteen ids parsed by createINCTF and written by addRowINCTF; one hashed lookup
+        /// per line read and per row exported instead of a chain of comparisons.
+        /// </summary>
+        private static readonly HashSet<string> inctfRecordIds = new HashSet<string>
+        {
+            "05", "06", "07", "15", "16", "17", "25", "26", "27", "35", "36", "37", "33"
+        };
+
+        /// <summary>
         /// Chooses the column layout by trans code; a code outside the three groups leaves its row
         /// empty.
         /// </summary>
         private static void AddRowToGridViewTrans(INCTF inctf, Worksheet xlWorkSheet, int row)
         {
-            if (inctf.getTransCode().Equals("10"))
+            string transCode = inctf.getTransCode();
+            if (transCode.Equals("10"))
             {
                 addRowINCTF10(inctf, xlWorkSheet, row);
             }
-            else if (inctf.getTransCode().Equals("20"))
+            else if (transCode.Equals("20"))
             {
                 addRowINCTF20(inctf, xlWorkSheet, row);
             }
-            else if (inctf.getTransCode().Equals("05") || inctf.getTransCode().Equals("06") || inctf.getTransCode().Equals("07") || inctf.getTransCode().Equals("15")
- || inctf.getTransCode().Equals("16") || inctf.getTransCode().Equals("17") || inctf.getTransCode().Equals("25") || inctf.getTransCode().Equals("26") || inctf.getTransCode().Equals("27")
- || inctf.getTransCode().Equals("35") || inctf.getTransCode().Equals("36") || inctf.getTransCode().Equals("37") || inctf.getTransCode().Equals("33"))
+            else if (inctfRecordIds.Contains(transCode))
             {
                 addRowINCTF(inctf, xlWorkSheet, row);
 
